The sliding door begins to close in the very first frame after the last person leaves the trigger. Someone who steps out for a moment, or who stands just outside the volume, sees the panels start moving shut at once. We want a setting, adjustable per door in the inspector, for how long the door stays open after the trigger empties before it starts to close. Someone who comes back during that wait should keep the door open. With the setting at zero, existing doors must behave exactly as they do now.

Today OnTriggerExit removes the leaving collider from `counted`. When the list is empty it sets `dExit = true`. On the next Update the `if (dExit)` block sees `vec.x > 0` and starts subtracting `d0speed * Time.deltaTime`. It moves the outer panels and, above 0.25, the inner ones. Once `vec.x` reaches zero or below, it snaps every panel back to its cached closed position and resets `vec`. Nothing sits between the exit and the first closing step. The only pause the door has is the time it takes to travel.

The wanted behaviour is a hold-open time. I want a public float `closeDelay`, defaulting to 0, that designers set per instance. I also want a private `closeTimer` that holds what is left of the current wait. When OnTriggerExit raises `dExit`, it loads `closeTimer` from `closeDelay`. At the top of the `dExit` branch in Update, a positive timer is counted down by `Time.deltaTime` and the method returns without touching the panels. Once the timer is no longer positive, the existing closing code runs unchanged. The door is already rebuilt from `vec.x` each frame, so freezing `vec.x` during the wait simply leaves the panels where they are.

There is another way to do this: add a separate "waiting" bool, or a coroutine started from OnTriggerExit. A coroutine would need stopping on re-entry and would split the door's state between the coroutine and `dExit`. Reusing `dExit` as the "closing requested" flag keeps a single source of truth. OnTriggerEnter already clears `dExit` when a qualifying collider arrives. That same assignment now cancels a pending wait as well as a closing in progress, and OnTriggerStay resumes opening from the current `vec.x`. Enter therefore needs no code change. Its existing comment stays true.

The exit logic needs one guard. OnTriggerExit runs for every collider that leaves, including ones that were never counted. Today a redundant `dExit = true` is harmless. With a timer, each such exit would reset `closeTimer` to the full delay and could stall a door that is waiting, or even one that is already closing. So I only raise `dExit` and load the timer when `dExit` is still false. While the flag is set, the request is already in flight and later uncounted exits leave it alone. Before the change, those exits changed nothing observable either, so the guard alters no current behaviour.

On the edge cases: with `closeDelay` at 0 the timer is loaded with 0, `closeTimer > 0` is false, and closing starts in the same Update it does today. That frame-for-frame match is what keeps the scene's `sliding_trigger` and its tests unaffected, since they never set the field. A negative value behaves like zero for the same reason. A door that was never opened (`vec.x` at 0) simply waits and then takes the snap branch, which writes the same closed positions again. The countdown can overshoot below zero in the frame it expires. Because that frame returns early, closing begins on the following frame, which costs at most one frame of extra wait.

A worked example, starting with the door fully open at `vec.x` 0.5 and frames of 0.25 s. Under the present lines, the first Update after the exit sets `vec.x` to 0.5 − 0.6024 × 0.25 = 0.3494 and moves the panels. With `closeDelay` set to 0.5, the first Update drops `closeTimer` from 0.5 to 0.25 and the second drops it to 0. Both return early, so `vec.x` stays at 0.5. The third Update yields 0.3494. If a qualifying collider enters after the first of those frames, `dExit` goes false, Update skips the branch, and the leftover 0.25 on the timer is irrelevant because the next real exit reloads it.

The file header comment describes the exit path, so I extend it to mention the wait. I give the new field a summary like its neighbours. The comment in OnTriggerExit gains a sentence on why the wait only starts once.

A test should pin several things. The default of zero must leave the first post-exit frame identical to today. A positive delay must hold `vec.x`-driven positions unchanged until the delay has elapsed. Re-entry during the wait must keep the door open. An uncounted collider exiting during the wait must not extend it.

@@ -2,8 +2,9 @@
  * Slides two pairs of door panels apart while a qualifying collider stays in this trigger and
  * slides them back once the last counted collider leaves. OnTriggerEnter records colliders and
  * plays a sound for the first, OnTriggerStay advances the opening offset vec.x, and OnTriggerExit
- * sets dExit so that Update runs the closing. Every panel position is rebuilt from the positions
- * cached in Start plus vec.x, so the panels must be at their closed positions when Start runs.
+ * sets dExit so that Update runs the closing, after holding the door open for closeDelay seconds
+ * when that is above zero. Every panel position is rebuilt from the positions cached in Start
+ * plus vec.x, so the panels must be at their closed positions when Start runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
     private Vector3 vec;
 
     private bool dExit;
+
+    /// <summary>
+    /// Seconds the door stays open after the last counted collider leaves before it starts to
+    /// close; 0 or less starts closing in the same frame. A qualifying collider entering during
+    /// the wait cancels it.
+    /// </summary>
+    public float closeDelay = 0f;
+
+    // Time left of the current wait; loaded when dExit is raised and counted down in Update.
+    private float closeTimer;
 
     public AudioSource audioSource;
     public AudioClip audioClip;
@@ -121,9 +132,12 @@
         // colliders cannot close the door early.
         counted.Remove(other);
 
-        if (counted.Count == 0)
+        // The wait starts only when dExit is raised, so an uncounted collider leaving during a
+        // wait or a closing does not restart the delay and stall the door.
+        if (counted.Count == 0 && !dExit)
         {
             dExit = true;
+            closeTimer = closeDelay;
         }
     }
 
@@ -133,6 +147,14 @@
         // and keeps its last, near-zero offset until the final snap.
         if (dExit)
         {
+            // Hold the door where it is until the wait runs out; a new entry clears dExit and
+            // with it the wait.
+            if (closeTimer > 0)
+            {
+                closeTimer -= Time.deltaTime;
+                return;
+            }
+
             if (vec.x > 0)
             {
                 vec.x -= d0speed * Time.deltaTime;
